A newly created set of intermediate buckling figures has no eta values at all: the actual, allowable and shear eta entries are null, while the other quantities read as zero until they are computed. Code that reads an eta before one has been stored fails. All three should start out as usable zero values like the rest, and the comments should say so.

The constructor gives m_sigmaHG and the fields after it a zero-valued attribute, but it never assigns m_etaAct, m_etaAll or m_etaShear. The comments state this outright: the eta fields are null on a new instance until some caller stores an attribute in them. The constructor's own closing comment even uses them as its warning example, since a field left out stays null and a read of its value throws. For three public fields that sit alongside the others, that is an omission and not a useful state.

The gap matters because the fields are used directly. The buckling rule engine stores into m_etaAct and reads m_etaAll and m_etaShear through the public fields, and it also creates fresh instances of this class. Whether each path there stores an eta before reading it still has to be checked, but a container should not depend on that ordering for three entries and not for the rest.

I assign the three fields at the top of the constructor, with the same arguments m_sigmaHG gets and a separate object for each. Lazy creation inside EtaActual, EtaAll and EtaShear would not help, because those wrappers are private and outside code goes straight to the fields. Initialisers on the declarations would work, but they would split construction between two places when the constructor already does this job. I leave the wrappers private, since widening access is a separate question.

Take a new instance on which nothing has been stored. Today m_etaAll is null, and reading the number inside it throws. Afterwards m_etaAll holds an attribute whose value is 0 and whose two strings are empty, just as m_sigmaHG does. If a caller stores its own attribute in m_etaAct, that object replaces the initial one and is what comes back, exactly as now. The visible difference is that null no longer means "not computed" on a fresh instance: any caller testing an eta for null would now take the other branch, so that needs a search. A zero eta also cannot be told from a computed zero, which the constructor comment already accepts for the other quantities. Clone stays a MemberwiseClone, so a copy taken before any eta is stored now carries the initial attributes where it used to carry nulls, and it shares them with the source if DataAttribute is a reference type. Assigning null explicitly still leaves a field null.

Several comments become wrong or misleading and have to change too: the header, the eta field summary, the closing constructor remark, the wrapper summary and the example in Clone. A test should create an instance and assert that all three eta fields are non-null, read as zero and are distinct objects. It should also store an attribute in one of them and check that the same object is returned while the other two are unaffected.

@@ -2,8 +2,8 @@
  * Holds one set of intermediate buckling figures as a bag of double-valued DataAttribute objects,
  * one public field per quantity, with a property wrapping most of them. The class computes nothing
  * itself: other code writes results into the fields or properties and reads them back later. The
- * constructor gives every field a fresh zero-initialised attribute except the three eta fields,
- * which start as null. Clone produces a field-by-field copy of the whole set. Because each field
+ * constructor gives every field, the three eta fields included, a fresh zero-initialised
+ * attribute. Clone produces a field-by-field copy of the whole set. Because each field
  * and its property name the same storage, writing through either one changes what the other
  * returns.
  */
@@ -19,10 +19,10 @@
     public class IntermediateBuckling
     {
         /// <summary>
-        /// The three eta fields are never assigned in the constructor, so they are null on a new
-        /// instance until some caller stores an attribute in them. Their wrapping properties are
-        /// private, so code outside the class can only reach these values through the public
-        /// fields.
+        /// The three eta fields start as zero-valued attributes, like every other field, so they
+        /// can be read before a caller has stored a result in them. An eta of zero may therefore
+        /// mean that it has not been computed yet. Their wrapping properties are private, so code
+        /// outside the class can only reach these values through the public fields.
         /// </summary>
         public DataAttribute<double> m_etaAct;
         public DataAttribute<double> m_etaAll;
@@ -132,6 +132,9 @@
             // Every attribute gets zero as its first argument and two empty strings for the
             // others. A quantity that has not been computed yet therefore reads as zero, and by
             // its value alone it cannot be told apart from one that was computed as zero.
+            m_etaAct = new DataAttribute<double>(0, "", "");
+            m_etaAll = new DataAttribute<double>(0, "", "");
+            m_etaShear = new DataAttribute<double>(0, "", "");
             m_sigmaHG = new DataAttribute<double>(0, "", "");
             m_partialSafetyFactor = new DataAttribute<double>(0, "", "");
             m_si = new DataAttribute<double>(0, "", "");
@@ -203,15 +206,15 @@
             m_m2 = new DataAttribute<double>(0, "", "");
             m_twred = new DataAttribute<double>(0, "", "");
             // This is the last initialised field. A new field added to the class must also be
-            // assigned here, or it stays null like the eta fields and a read of its value will
-            // throw.
+            // assigned here, or it stays null and a read of its value will throw.
             m_tp = new DataAttribute<double>(0, "", "");
 
         }
         #endregion
         /// <summary>
-        /// These private wrappers read and write the same eta fields that are public above. If the
-        /// field is still null, the getter returns null.
+        /// These private wrappers read and write the same eta fields that are public above. The
+        /// constructor fills those fields, so on an instance it has built a getter returns null
+        /// only after null has been assigned.
         /// </summary>
         private DataAttribute<double> EtaActual { get { return m_etaAct; } set { m_etaAct = value; } }
         private DataAttribute<double> EtaAll { get { return m_etaAll; } set { m_etaAll = value; } }
@@ -317,8 +320,8 @@
         /// <returns></returns>
         public IntermediateBuckling Clone()
         {
-            // MemberwiseClone copies each field exactly as stored, including any that are null,
-            // such as unset eta fields. If DataAttribute is a reference type, the copy and the
+            // MemberwiseClone copies each field exactly as stored, including any that a caller
+            // has set to null. If DataAttribute is a reference type, the copy and the
             // original hold the same attribute objects. A value changed inside an attribute of one
             // then shows through the other, while assigning a new attribute to a field of the copy
             // leaves the original unchanged.
